Every time a level cell is redrawn while it is the player's current level, it asks the stage view to scroll to it. The stage section's refresh loop redraws every cell, and an Alt-tap redraws the tapped cell. So any refresh pulls the list back to the current level, even when the player has scrolled away on purpose. The cell should scroll into view once when it first shows as current, and again only when asked. Designers also need a per-cell option to turn this automatic scrolling off.

UpdateCell does two jobs. It picks the status sprite from the unlocked and solved flags. Then, if GameManager.instance.playerData.level_id matches the cell's level_id, it shows currentImage and calls StageView.instance.ScrollToCell(this). Nothing limits that call, and the comment above it says so plainly: StageView is asked to scroll on every redraw. UpdateCell runs from Setup, from the Alt-tap path in LevelCellButtonTapped, and from the stage section's refresh loop. That loop walks every LevelCellButtonScript and calls UpdateCell with fresh stats from the local database. Every one of those refreshes therefore snaps the list back to the current level.

The scroll request should belong to the moment the cell becomes the current level, not to every repaint. I give the cell a private flag, scrolledToCurrent. It is set the first time UpdateCell finds the cell current and issues the scroll, and later redraws skip the scroll while the flag is set. The else branch, which already hides currentImage when the cell is not current, also clears the flag. If the player's current level moves away from this cell and later comes back, the cell scrolls again. That matches what a player expects when their position in the game really changes.

One option the code suggests is to scroll only from Setup and never from UpdateCell. I reject it because LevelCellScript overrides Setup, and that override calls UpdateCell itself. I cannot rely on it calling base.Setup. A scroll tied to Setup could then never fire for the subclass's cells. Keeping the decision inside UpdateCell, behind a flag, works for both classes as long as the override still reaches the base UpdateCell. That is probably so, but it still has to be checked. A second option is to have StageView ignore repeated requests. That would put knowledge of cell redraws into the view, while the cell is the one that knows whether it just became current.

The option is a public bool, autoScrollToCurrent, defaulting to true. Unity gives the field's default to existing prefabs that have no serialized value for it, so current scenes keep scrolling. A designer who wants a stage list that never moves on its own can clear it per prefab. When it is false, UpdateCell still shows the marker but never requests a scroll.

Sometimes the list should be brought back to the current level on purpose, for example when the stage view is shown again. For that case I add a public method, ScrollIntoViewIfCurrent. It clears the flag, and if the cell is the current level it marks the flag again and calls ScrollToCell. It does not check autoScrollToCurrent, because the option is about automatic scrolling and this call is an explicit request. It does not go through UpdateCell either, so sprites are not reassigned just to move the view.

Cells may be reused for another level through Setup. Setup therefore clears the flag when the incoming level_id differs from the stored one, before storing it. Otherwise a cell that scrolled as level 3 and is then set up as the current level 9 would never scroll. A first Setup on a fresh cell finds the flag already false, so the comparison against the default level_id of 0 does no harm.

Here are two examples, with the player on level 7. Under the present lines, Setup on cell 7 calls UpdateCell and scrolls. The refresh loop then calls UpdateCell(true, false) on it and scrolls again. An Alt-tap that toggles its lock scrolls a third time. Under the new lines, Setup scrolls once and sets the flag, and the refresh and the Alt-tap only repaint the sprites and the marker. If the player then moves to level 8, the next refresh finds cell 7 not current and clears its flag. It finds cell 8 current with a clear flag, so the view scrolls to cell 8 once. With autoScrollToCurrent off, cell 8 still shows its marker and nothing scrolls.

The Alt-tap path needs no change of its own. Its UpdateCell call now simply no longer scrolls when the current cell is toggled, which is part of the point. The sprite choice, the lock toggle and UIManager's handling of taps stay as they are. I update the stale comment above the scroll block and the file header so both describe the one-time request.

A test should pin down several things. Repeated UpdateCell calls on the current cell produce exactly one ScrollToCell. Leaving and re-entering the current state produces a second one. A Setup with a new level_id re-arms the scroll. With the option off, UpdateCell never scrolls, while ScrollIntoViewIfCurrent still scrolls, and only when the cell is current.

@@ -1,6 +1,8 @@
 /*
  * A level button in the stage list. Setup stores the level id, tints the button with the stage
  * color and sets its label, then UpdateCell picks the status sprite and the current-level marker.
+ * The current-level cell asks StageView to scroll to it once, not on every redraw; this can be
+ * turned off per cell, and ScrollIntoViewIfCurrent asks for the scroll again on demand.
  * Tapping opens an unlocked level through UIManager, and holding Left Alt while tapping toggles
  * the level's lock in the local database.
  */
@@ -17,6 +19,10 @@
     public Sprite lockSprite, playSprite, checkSprite, starSprite;
     [HideInInspector]
     public bool unlocked, solved;
+    // When set, the cell of the player's current level asks StageView to scroll to it the first
+    // time it is drawn as current. Later redraws leave the scroll position alone.
+    public bool autoScrollToCurrent = true;
+    private bool scrolledToCurrent;
 
 	void Start () {
         
@@ -24,6 +30,11 @@
 
     public virtual  void Setup(int level_id, string title, bool unlocked, bool solved, Color stageColor)
     {
+        if (this.level_id != level_id)
+        {
+            // A cell reused for another level may need to scroll again.
+            scrolledToCurrent = false;
+        }
         this.level_id = level_id;
         buttonImage.color = stageColor;
         levelLabel.text = title;
@@ -48,16 +59,33 @@
         {
             statusImage.sprite = playSprite;
         }
-        // The player's current level gets the marker, and StageView is asked to scroll to it on
-        // every redraw.
+        // The player's current level gets the marker. StageView is asked to scroll to it only the
+        // first time the cell is drawn as current, so refreshes do not pull the list back.
         if (GameManager.instance.playerData.level_id == level_id)
         {
             currentImage.gameObject.SetActive(true);
-            StageView.instance.ScrollToCell(this);
+            if (autoScrollToCurrent && !scrolledToCurrent)
+            {
+                scrolledToCurrent = true;
+                StageView.instance.ScrollToCell(this);
+            }
         }
         else
         {
             currentImage.gameObject.SetActive(false);
+            scrolledToCurrent = false;
+        }
+    }
+
+    // Scrolls StageView to this cell if it is the player's current level, even when automatic
+    // scrolling is off or has already happened, e.g. when the stage list is shown again.
+    public void ScrollIntoViewIfCurrent()
+    {
+        scrolledToCurrent = false;
+        if (GameManager.instance.playerData.level_id == level_id)
+        {
+            scrolledToCurrent = true;
+            StageView.instance.ScrollToCell(this);
         }
     }
 
